DLC_URL, the public DLC endpoint, does not point at the DLC content at all. It is a hand-typed copy of the staging chapter-config template, with the Content/Tuning{0} path and [RuntimeVersion] token, instead of using the DLC staging/production pair defined beside it. The mistake went unnoticed because every endpoint selector is switched between staging and production separately, so nothing forces them to stay together. Wanted: DLC_URL resolves to the DLC location, and every endpoint selector follows one environment choice so a build cannot mix staging and production endpoints.

Each backend and CDN endpoint in this class comes as a staging/production pair plus a public selector. GAME_SERVER, RUNTIME_DOWNLOAD_URL, DAILY_CHALLENGE_CONFIG_URL, CHAPTER_CONFIG_URL, BONUS_LEVEL_CONFIG_URL, LEADERBOARD_URL and GOLDEN_TILE_URL each name their staging constant directly. The comments describe going to production as repointing each selector by hand. DLC_URL is the odd one out. It does not reference DLC_URL_STAGING or DLC_URL_PROD at all. It holds a literal that is character for character the same as CHAPTER_CONFIG_URL_STAGING.

That is the bug. Today DLC_URL ends in Content/Tuning{0}/staging/v[RuntimeVersion]/, so string.Format(DLC_URL, 2) gives the staging chapter path with Tuning2 and a literal [RuntimeVersion] still in it. Anything that downloads DLC through it reads from the chapter-content folder. The real DLC template is the one ending in DLC/[BuildTarget]/[Environment]. With the fix, DLC_URL equals DLC_URL_STAGING, and formatting it returns it unchanged because it has no {0} slot. A production build gets DLC_URL_PROD instead.

The underlying cause is that the environment choice is spread over eight separate selectors. Nothing ties them together, so one can drift, as this one did, and flipping to production means touching eight lines without missing any. The fix is a single private const bool, USE_PRODUCTION_ENDPOINTS, set to false. Every selector then becomes a conditional between its production and staging entry. A conditional operator whose condition and operands are all constants is itself a constant expression in C#, so the selectors stay const and keep their names and types. Callers still get compile-time strings, usable wherever they are used today.

I considered fixing only the DLC_URL line, pointing it at DLC_URL_STAGING the way the others point at their staging entries. That repairs the symptom but keeps the per-selector pattern that let it happen. I also considered a preprocessor symbol, but nothing in this class uses conditional compilation, and a const keeps the choice inside the file next to the values it governs. The switch stays private because no caller needs to read it today. GAME_SERVER_PROD and the other production entries stay private, and DLC_URL_STAGING and DLC_URL_PROD stay public, so no existing reference breaks.

With the switch false, every selector except DLC_URL resolves to exactly the string it resolves to now. GAME_SERVER is still the staging rest base. RUNTIME_DOWNLOAD_URL is still the staging config.json, and LEADERBOARD_URL and GOLDEN_TILE_URL are still their staging entries. DLC_URL is the one value callers will see change, and that change is what the task asks for. The code that reads DLC_URL probably already substitutes [BuildTarget] and [Environment], since the DLC pair carries those tokens, but this still has to be checked. If it was compensating for the chapter-shaped template by formatting in a tuning number and replacing [RuntimeVersion], that handling would no longer match.

The comments have to follow. The class summary says each selector names its staging entry and calls the pairs private. The DLC pair is public, and after this change the selectors choose through the switch. The notes on GAME_SERVER_PROD, GAME_SERVER and RUNTIME_DOWNLOAD_PRODUCTION describe switching by editing a reference, and those on DAILY_CHALLENGE_CONFIG_URL, LEADERBOARD_URL and GOLDEN_TILE_URL say the selector names or is set to its staging entry. They need to describe the switch instead. The RUNTIME_DOWNLOAD_URL note about forward references stays true, because it now references both constants declared below it.

The remaining edge cases are small. The switch has to be declared as const, not static readonly, or the selectors would stop being constant expressions and fail to compile. Declaration order does not matter, since const references resolve regardless of order as long as there is no cycle. The leaderboard paths still spell out the game id by hand, which is a separate matter from environment selection, so I leave them alone.

A test should pin that with the switch false, DLC_URL equals DLC_URL_STAGING and no longer equals CHAPTER_CONFIG_URL. It should also check that each of the other selectors still equals its staging entry. An assertion that DLC_URL contains neither {0} nor [RuntimeVersion] would catch the original copy-paste shape coming back.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Compile-time settings for the game: server game id and app name, backend and CDN endpoints, save
 /// and sync intervals, analytics event strings, experiment and runtime keys, and gameplay limits.
-/// Endpoints come in private staging and production pairs, and each public selector here names its
-/// staging entry. Const values are inlined into the code that reads them when it compiles, so
-/// changing one takes effect only after that code is rebuilt.
+/// Endpoints come in staging and production pairs, and each public selector here picks one entry of
+/// its pair through the single USE_PRODUCTION_ENDPOINTS switch. Const values are inlined into the
+/// code that reads them when it compiles, so changing one takes effect only after that code is rebuilt.
 /// </summary>
 public class Constants
 {
@@ -26,24 +26,31 @@
     public const bool RESTORE_OLD_PROGRESS = false;
 
     // ---------- SERVER URLS -------------
+    /// <summary>
+    /// The one environment switch: false resolves every endpoint selector in this class to its
+    /// staging entry, true to its production entry. Selectors go through it rather than naming an
+    /// entry directly, so a build never mixes environments.
+    /// </summary>
+    private const bool USE_PRODUCTION_ENDPOINTS = false;
+
     private const string GAME_SERVER_STAGING = "https://staging.tilegame.example/ttr/rest";
 
     /// <summary>
-    /// Private, so other classes reach it only if GAME_SERVER is pointed at it.
+    /// Private, so other classes reach it only through GAME_SERVER when production is selected.
     /// </summary>
     private const string GAME_SERVER_PROD = "https://prod.tilegame.example/ttr/rest";
 
     /// <summary>
-    /// Selects the backend base URL; it names the staging constant, and switching means changing
-    /// this one reference to GAME_SERVER_PROD.
-    /// </summary>
-    public const string GAME_SERVER = GAME_SERVER_STAGING;
-
-    /// <summary>
-    /// References a constant declared further down; C# resolves const references regardless of
+    /// Selects the backend base URL from its staging and production pair by USE_PRODUCTION_ENDPOINTS.
+    /// </summary>
+    public const string GAME_SERVER = USE_PRODUCTION_ENDPOINTS ? GAME_SERVER_PROD : GAME_SERVER_STAGING;
+
+    /// <summary>
+    /// References constants declared further down; C# resolves const references regardless of
     /// declaration order as long as they form no cycle.
     /// </summary>
-    public const string RUNTIME_DOWNLOAD_URL = RUNTIME_DOWNLOAD_STAGING;
+    public const string RUNTIME_DOWNLOAD_URL =
+        USE_PRODUCTION_ENDPOINTS ? RUNTIME_DOWNLOAD_PRODUCTION : RUNTIME_DOWNLOAD_STAGING;
 
     /// <summary>
     /// Staging location of the runtime config JSON, exposed through RUNTIME_DOWNLOAD_URL.
@@ -52,7 +59,7 @@
         "https://cdn.tilegame.example/misc_web_server/configs/staging/runtimes/ts/current/config.json";
 
     /// <summary>
-    /// Production counterpart; using it means pointing RUNTIME_DOWNLOAD_URL here instead.
+    /// Production counterpart, chosen by RUNTIME_DOWNLOAD_URL when USE_PRODUCTION_ENDPOINTS is true.
     /// </summary>
     private const string RUNTIME_DOWNLOAD_PRODUCTION =
         "https://cdn.tilegame.example/misc_web_server/configs/prod/runtimes/ts/current/config.json";
@@ -424,9 +431,10 @@
     private const string DAILY_CHALLENGE_CONFIG_URL_PROD =
         "https://cdn.tilegame.example/ps_core_web/zenconnect/DCContent/Tuning{0}/prod/v[RuntimeVersion]/";
     /// <summary>
-    /// Like GAME_SERVER, this selector names the staging template.
-    /// </summary>
-    public const string DAILY_CHALLENGE_CONFIG_URL = DAILY_CHALLENGE_CONFIG_URL_STAGING;
+    /// Like GAME_SERVER, this selector picks its template by USE_PRODUCTION_ENDPOINTS.
+    /// </summary>
+    public const string DAILY_CHALLENGE_CONFIG_URL =
+        USE_PRODUCTION_ENDPOINTS ? DAILY_CHALLENGE_CONFIG_URL_PROD : DAILY_CHALLENGE_CONFIG_URL_STAGING;
     /// <summary>
     /// Same shape as the daily challenge templates, with Content in place of DCContent in the path.
     /// </summary>
@@ -435,14 +443,15 @@
 
     private const string CHAPTER_CONFIG_URL_PROD =
         "https://cdn.tilegame.example/ps_core_web/zenconnect/Content/Tuning{0}/prod/v[RuntimeVersion]/";
-    public const string CHAPTER_CONFIG_URL = CHAPTER_CONFIG_URL_STAGING;
+    public const string CHAPTER_CONFIG_URL =
+        USE_PRODUCTION_ENDPOINTS ? CHAPTER_CONFIG_URL_PROD : CHAPTER_CONFIG_URL_STAGING;
     /// <summary>
     /// The DLC templates use [BuildTarget] and [Environment] tokens and have no {0} slot, so
-    /// string.Format returns them unchanged.
+    /// string.Format returns them unchanged. DLC_URL picks between them like the other selectors.
     /// </summary>
     public const string DLC_URL_STAGING = "https://staging-cdn.tilegame.example/ps_core_web/zenconnect/DLC/[BuildTarget]/[Environment]";
     public const string DLC_URL_PROD = "https://cdn.tilegame.example/ps_core_web/zenconnect/DLC/[BuildTarget]/[Environment]";
-    public const string DLC_URL = "https://staging-cdn.tilegame.example/ps_core_web/zenconnect/Content/Tuning{0}/staging/v[RuntimeVersion]/";
+    public const string DLC_URL = USE_PRODUCTION_ENDPOINTS ? DLC_URL_PROD : DLC_URL_STAGING;
     public const string EXP_DC_TIMER = "dc_timer";
     /// <summary>
     /// Bonus level templates follow the same {0} and [RuntimeVersion] pattern under BonusContent.
@@ -452,7 +461,8 @@
 
     private const string BONUS_LEVEL_CONFIG_URL_PROD =
         "https://cdn.tilegame.example/ps_core_web/zenconnect/BonusContent/Tuning{0}/prod/v[RuntimeVersion]/";
-    public const string BONUS_LEVEL_CONFIG_URL = BONUS_LEVEL_CONFIG_URL_STAGING;
+    public const string BONUS_LEVEL_CONFIG_URL =
+        USE_PRODUCTION_ENDPOINTS ? BONUS_LEVEL_CONFIG_URL_PROD : BONUS_LEVEL_CONFIG_URL_STAGING;
     /// <summary>
     /// Stored as the string "0", not an int, so comparisons against it compare text.
     /// </summary>
@@ -469,9 +479,9 @@
     private const string LEADERBOARD_URL_PROD =
         "https://cdn.tilegame.example/misc_web_server/configs/production/events/26/3fb25332-d03f-4d15-7e5c-c3a98384241a/";
     /// <summary>
-    /// Selector for the leaderboard base URL, set to the staging entry.
-    /// </summary>
-    public const string LEADERBOARD_URL = LEADERBOARD_URL_STAGING;
+    /// Selector for the leaderboard base URL, chosen by USE_PRODUCTION_ENDPOINTS.
+    /// </summary>
+    public const string LEADERBOARD_URL = USE_PRODUCTION_ENDPOINTS ? LEADERBOARD_URL_PROD : LEADERBOARD_URL_STAGING;
 
     // ---------- GOLDEN TILE -------------
     private const string GOLDEN_TILE_URL_STAGING =
@@ -480,9 +490,9 @@
     private const string GOLDEN_TILE_URL_PROD =
         "https://cdn.tilegame.example/ps_core_web/zenconnect/GoldenTileConfig/Tuning{0}/prod/v[RuntimeVersion]/";
     /// <summary>
-    /// Selector for the golden tile template, set to the staging entry.
-    /// </summary>
-    public const string GOLDEN_TILE_URL = GOLDEN_TILE_URL_STAGING;
+    /// Selector for the golden tile template, chosen by USE_PRODUCTION_ENDPOINTS.
+    /// </summary>
+    public const string GOLDEN_TILE_URL = USE_PRODUCTION_ENDPOINTS ? GOLDEN_TILE_URL_PROD : GOLDEN_TILE_URL_STAGING;
 
     public const int LEADERBOARD_START_LEVEL = 30;
     /// <summary>
